The scrollback can only be read back whole. A viewer that drops off for a moment and returns has to be sent everything again, including output it already holds, and nothing tells it where it left off.

Let a reader note how far into the output it has got and later fetch only what came after. It must also be able to tell when some of that output is already gone. Characters must stay intact across the join. A point below zero or beyond the output so far should be rejected. Reading the whole scrollback must give exactly what it gives today.

Today the scrollback knows where its oldest byte sits in the array and how many bytes it holds, but not where those bytes sit in the output as a whole. The only trace of history is truncated, a flag that says something was lost at some time. It cannot say how much, so a reader has no stable way to name a point in the stream. An index into the result of ToArray is no substitute, because it shifts as soon as old bytes are overwritten.

The shell replays the full result of ToArray() to a view and to an attachment, so those calls must keep their result. What is missing is a number that only ever grows. If I count every byte ever appended in total, the end of the output is total and the oldest kept byte is at total minus count. Both can be exposed as EndPosition and StartPosition, and a reader that remembers the first can ask for the rest later.

That count also makes the flag redundant. Bytes have been lost exactly when total is greater than count. In the large branch the flag is set when the buffer already held something or the data is longer than the capacity, and in both cases total ends up above capacity, which is the new count. In the other branch it is set when overwritten is positive, which is the same condition again. Keeping both would leave two records of one fact, so I replace truncated and do the counting once at the top of Append, before the branches part.

For reading I add an overload of ToArray that takes a position, and let the version without arguments pass 0. The alternative that the code suggests is a limit, meaning the newest so many bytes. That would be simpler, but the reader would have to work out the number itself, and it could not tell a complete continuation from one with a hole in it. With positions, comparing its own with StartPosition answers that directly.

The delicate part is the trimming of continuation bytes. Today it happens whenever anything was ever dropped, which is right for a full replay but wrong for a continuation. Take capacity 2, first the bytes 61 C3, then A9 62. The buffer now holds A9 62, and the present ToArray() returns only 62, because A9 is the tail of a character whose head is gone. A reader that stopped at position 2 already has C3, however, and needs A9 to finish the character. So trimming has to depend on whether there is a gap between the reader and the oldest kept byte, not on whether the buffer ever overflowed.

The test for that is position less than StartPosition. In the example StartPosition is 2, so ToArray(2) trims nothing and returns A9 62, while ToArray() passes 0, sees a gap, and returns 62 as before. When nothing has been lost, StartPosition is 0 and position 0 is not below it, so a full read is untrimmed, just as it is now. The comparison must be strict, since equality means that the reader is exactly up to date with what was dropped.

Plain offsets work the same way. With capacity 4 and six bytes abcdef in one call, cdef is kept, StartPosition is 2 and EndPosition is 6. ToArray(5) gives f, ToArray(6) gives an empty array, and ToArray(1) falls in the gap and gives cdef, the same as ToArray() today. In the gap case skip starts at 0, so the existing loop still examines the oldest bytes first and stops after three at most.

A position below zero or above EndPosition has no meaning, and the second probably comes from a reader that belongs to another terminal. I throw for both rather than return something that looks plausible, in the way the constructor treats a bad capacity. Because position cannot exceed EndPosition, the number of skipped bytes never exceeds count, and the cast to int is safe. A caller has to take EndPosition together with the bytes, with no Append in between; whether the shell already serialises the two still has to be checked before it starts using this.

Tests should pin down the split character on both sides of the boundary: ToArray(2) against ToArray() in the capacity 2 case. They should also cover a read at EndPosition, a read after the ring has wrapped, exactly capacity bytes into an empty buffer with StartPosition still 0, and both rejected positions. The comments that mention the flag have to change along with it, and the opening description should say what a position is.

@@ -1,7 +1,9 @@
 /*
  * Keeps the most recent bytes of terminal output in a fixed-size ring buffer and drops the oldest
- * bytes as new ones arrive. ToArray returns the kept bytes oldest first. When anything was
- * dropped, it trims leading UTF-8 continuation bytes so the result starts on a character boundary.
+ * bytes as new ones arrive. Each byte has a position in the whole output, counted from 0, that
+ * never changes. ToArray returns the kept bytes oldest first, either all of them or those from a
+ * given position on. When bytes the reader asked for were dropped, it trims leading UTF-8
+ * continuation bytes so the result starts on a character boundary.
  */
 using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 using Convert = System.Convert;
@@ -13,11 +15,11 @@
 {
     private readonly byte[] buffer;
     /// <summary>
-    /// start is the index of the oldest byte and count is the number of bytes kept; truncated
-    /// records that earlier bytes were lost.
+    /// start is the index of the oldest byte and count is the number of bytes kept; total is the
+    /// number of bytes ever appended, so earlier bytes were lost when it is greater than count.
     /// </summary>
     private int start, count;
-    private bool truncated;
+    private long total;
 
     public TerminalScrollback(int capacity)
     {
@@ -28,15 +30,27 @@
     public int Capacity => this.buffer.Length;
     public int Count => this.count;
 
+    /// <summary>
+    /// The position of the oldest byte kept. A reader that stopped before it has missed output.
+    /// </summary>
+    public long StartPosition => this.total - this.count;
+
+    /// <summary>
+    /// The position just after the newest byte. A reader that has everything so far can pass it
+    /// to ToArray later to get only what was appended in the meantime.
+    /// </summary>
+    public long EndPosition => this.total;
+
     public void Append(ReadOnlySpan<byte> data)
     {
         var capacity = this.buffer.Length;
+        // Counted before the branches, so that dropped bytes take up positions too.
+        this.total += data.Length;
         // Data at least as long as the buffer replaces it outright with its last capacity bytes.
-        // With capacity 4, six bytes keep the last four and set truncated, while exactly four
-        // bytes into an empty buffer do not.
+        // With capacity 4, six bytes into an empty buffer keep the last four and move the start
+        // position to 2, while exactly four bytes leave it at 0.
         if (data.Length >= capacity)
         {
-            this.truncated |= this.count > 0 || data.Length > capacity;
             var overflow = capacity;
             data[^overflow..].CopyTo(this.buffer);
             this.start = 0;
@@ -55,17 +69,26 @@
         {
             this.start = (this.start + overwritten) % capacity;
             this.count = capacity;
-            this.truncated = true;
         }
         else { this.count += data.Length; }
     }
 
-    public byte[] ToArray()
+    public byte[] ToArray() => this.ToArray(0);
+
+    /// <summary>
+    /// Returns the kept bytes from position on. If position lies before StartPosition, the bytes
+    /// in between are lost and the result starts at the first whole character still kept.
+    /// </summary>
+    public byte[] ToArray(long position)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(position);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(position, this.EndPosition);
         var capacity = this.buffer.Length;
-        // Never produce a replacement-character split during replay.
-        var skip = 0;
-        if (this.truncated)
+        // With start position 100 and count 50, position 130 skips 30 bytes and 150 skips all.
+        var skip = (int)Math.Max(0, position - this.StartPosition);
+        // Never produce a replacement-character split during replay. Without a gap nothing is
+        // trimmed, since the reader may already hold the first bytes of a split character.
+        if (position < this.StartPosition)
         {
             // A byte of the form 10xxxxxx continues a character. At most three are skipped, since
             // a UTF-8 character has at most four bytes.
